Every shot of a salvo repeats work whose result does not change. The sound path is assembled again from the same weapon class and module name, leaving fresh garbage each time, and the laser set-up fetches the renderer's material repeatedly and addresses its shader properties by text. With many weapons firing in one battle, this lands on exactly the frames that also spawn projectiles. Make repeated shots cheaper. Sounds, including the Focus set for directed ships, and laser start and direction must stay exactly as they are, even if a ship's Directed state changes mid-salvo.

The firing branch runs once per shot while threadFireCounter is above zero. Each time, it reads the weapon class and module name from thread.Salvo, converts both to strings and concatenates five pieces into audioPath. In C#, a five-part concatenation allocates a temporary array as well as the resulting string, so every shot leaves at least two short-lived objects for the collector. Both names come from the salvo, so within one salvo the only input that I expect to vary is BattleShip.Directed.

The laser part of the spawn has a similar shape. When the projectile has a renderer with a material, laserShader.material is read three times: once for the null check and once for each SetVector. That getter is not a plain field; it crosses into the engine and, on first use, creates the renderer's own material instance. The two SetVector calls also pass "_wsStart" and "_wsLaserDir" as strings, which Unity has to resolve to property ids on every call, and transform.position is fetched twice. A ship keeps its BattleShipWeapon objects in a list, so these small costs multiply when several of them fire together.

For the sound I keep the finished path in a field next to the Directed value it was built for. The obvious alternative is to build the path in OpenFire, next to the thread assignment, but that would freeze the choice between the normal and Focus sets at the start of the salvo. Today Directed is read for each shot, so a ship that becomes directed between two shots switches sounds on the second one. I keep reading it per shot and rebuild only when it differs from the remembered value. Building on the first shot also leaves a salvo that never fires without any string work.

The remembered path must not outlive its thread, because the next thread may carry a salvo with another weapon class or module. I clear it right where OpenFire takes over the new thread. That is the point where a new thread enters, so clearing there is enough however the previous salvo ended, and reopening with the same thread simply rebuilds once. One assumption remains to be checked: the salvo's weapon class and module name probably do not change while its thread is running. If they did, the present code would pick up the new name on the next shot and mine would not until the next OpenFire.

Take a salvo of three shots with class X and module Y on a ship that is not directed. Today "BattleScenes/Weapons/X/Y_Shot" is assembled three times; afterwards it is assembled on the first shot and the same string is played for the other two. If the ship becomes directed before the third shot, today the third path is "BattleScenes/Weapons_Focus/X_Focus/Y_Shot_Focus". With the remembered flag false and the current one true, the condition triggers a rebuild and gives that same path, so there are two builds instead of three.

For the laser I read the material once into a local and test that local for null, which keeps both existing guards: no renderer or no material still means nothing is set. The property names become static ids obtained through Shader.PropertyToID, which is the engine's own route for repeated property access. The ids are the same for every weapon, so one pair per class suffices. The start position goes into a local that serves both vectors, and the values stay the same: the weapon's position, and the normalized direction from it to thread.TargetPosition.

I considered sharing one material between projectiles to avoid the per-renderer instance altogether, but start and direction differ from shot to shot, so lasers alive at the same time would overwrite each other's vectors. The per-renderer material has to stay.

A test should pin down the paths rather than the speed: several shots without Directed, a switch of Directed in either direction between two shots, and a second OpenFire whose salvo has a different module, whose first shot must play the new module's sound. For the laser, it is enough to check that both vectors on the spawned material match the weapon position and the direction to the target position, and that a projectile without a renderer still spawns.

@@ -214,6 +214,8 @@
       Diagnostics.Assert(null != Weapon.WeaponModule.Reflection);
 
       this.thread = thread;
+      // The new salvo may use another weapon, so its first shot builds the sound path again.
+      shotAudioPath = null;
 
       // The salvo fires at least Count shots: Count 2 with 3 projectiles per salvo gives 3.
       threadFireCounter = Math.Max(Count, Weapon.WeaponModule.Reflection.NumberOfProjectilesPerSalvo);
@@ -272,6 +274,15 @@
   private float threadFireTimer;
 
   private _AudioSource audioSource;
+
+  // Sound path of the current salvo, built on its first shot, and the Directed state it was built
+  // for.
+  private string shotAudioPath;
+  private bool shotAudioPathDirected;
+
+  // Ids of the laser shader properties, resolved once for all weapons.
+  private static readonly int wsStartId = Shader.PropertyToID("_wsStart");
+  private static readonly int wsLaserDirId = Shader.PropertyToID("_wsLaserDir");
 
   #endregion
 
@@ -344,19 +355,19 @@
 
     if (0 < threadFireCounter)
     {
-      var weaponClass = (string)thread.Salvo.BattleSimulationWeapon.WeaponClass;
-      var weaponModuleName = (string)thread.Salvo.WeaponModule.Name;
-      string audioPath; 
-      // Directed ships use the Focus set. Class X with module Y gives
-      // "BattleScenes/Weapons_Focus/X_Focus/Y_Shot_Focus" instead of
-      // "BattleScenes/Weapons/X/Y_Shot".
-      if (this.BattleShip.Directed)
-      {
-        audioPath = "BattleScenes/Weapons_Focus/" + weaponClass + "_Focus/" + weaponModuleName + "_Shot_Focus";
-      }
-      else
-      { 
-        audioPath = "BattleScenes/Weapons/" + weaponClass + "/" + weaponModuleName + "_Shot";
+      // Directed is read for every shot, so a change in mid-salvo still switches the sound set.
+      bool directed = this.BattleShip.Directed;
+      if (shotAudioPath == null || shotAudioPathDirected != directed)
+      {
+        var weaponClass = (string)thread.Salvo.BattleSimulationWeapon.WeaponClass;
+        var weaponModuleName = (string)thread.Salvo.WeaponModule.Name;
+        // Directed ships use the Focus set. Class X with module Y gives
+        // "BattleScenes/Weapons_Focus/X_Focus/Y_Shot_Focus" instead of
+        // "BattleScenes/Weapons/X/Y_Shot".
+        shotAudioPath = directed
+          ? "BattleScenes/Weapons_Focus/" + weaponClass + "_Focus/" + weaponModuleName + "_Shot_Focus"
+          : "BattleScenes/Weapons/" + weaponClass + "/" + weaponModuleName + "_Shot";
+        shotAudioPathDirected = directed;
       }
       audioSource.Orientation = BattleShip.BattleFleet.Orientation;
 
@@ -364,7 +375,7 @@
       // Note that it will get volume correction from Fleet and incursion
       
       audioSource.Play(
-        audioPath,
+        shotAudioPath,
         _AudioSource.PlayingMode.Normal);
 
       // The counter drops even if no projectile spawns, so a missing prefab still uses up the
@@ -448,11 +459,14 @@
         projectile.transform.forward = transform.forward;
 
         Renderer laserShader = projectile.GetComponent<Renderer>();
-         if (laserShader != null && laserShader.material != null)
-         {
-          laserShader.material.SetVector("_wsStart", transform.position);
-           laserShader.material.SetVector("_wsLaserDir", Vector3.Normalize(thread.TargetPosition - transform.position));
-         }
+        // The material getter calls into the engine, so it is read only once per shot.
+        var laserMaterial = laserShader != null ? laserShader.material : null;
+        if (laserMaterial != null)
+        {
+          Vector3 laserStart = transform.position;
+          laserMaterial.SetVector(wsStartId, laserStart);
+          laserMaterial.SetVector(wsLaserDirId, Vector3.Normalize(thread.TargetPosition - laserStart));
+        }
         
         return projectile;
       }
